The functions that work out how much room a sloped block takes return the bare profile distance only. A caller who wants some free space around the block has to add it afterwards, but by then the distance has already been converted for the slope, so the gap comes out wrong on inclined members. Please let callers optionally give a clearance per side, in the units of B and H, to all three functions. It should count on both sides and be included before the slope conversion. Callers who give none must get today's distances.

Each factory here returns a delegate that takes a join item and its symbol dimensions and answers with one distance. The inputs are the axes or the roof normal, the Rotate90 flag, and the B and H of the symbol. Nothing in that list lets a caller say that the block needs some free room around it, so the distance is always that of the bare profile.

A caller can of course add a gap to whatever the delegate returns, and when the x axis already lies flat that is harmless, because that branch hands back B or H untouched. On an inclined axis it is not. There the sum of the two half-dimensions is built as a distance along BasisZ and then converted to yAxis, so anything added afterwards is a distance along yAxis. The same gap then means different things depending on the slope, and the caller has no hook between the sum and the conversion.

Some numbers make this concrete. Take B = 2, H = 4 and Rotate90 false, and suppose for illustration that the perpendicular conversion turns 1 into 1.2 and that the last conversion scales by 0.8. Today d is (2 + 1.2) * 2 = 6.4 and the delegate gives 5.12. A caller wanting 0.5 on each side and adding 1 to the result gets 6.12. With the gap counted before the conversion, d is (2 + 0.5 + 1.2) * 2 = 7.4 and the result is 5.92. The gap has to go in while the value is still a vertical distance.

So I give every factory a trailing clearance parameter with a default of zero, meaning the room on each side of the block in the units of B and H. Per side suits the arithmetic already here: the sloped formula sums two halves and doubles them, so a clearance placed next to the first half is doubled with it. In the flat branch, where nothing is halved, I add twice the clearance to B or H directly. For the same profile that branch moves from 4 to 5, and with Rotate90 true from 2 to 3.

The third factory has no halves and no flat test. It takes B or H along the roof normal and converts it once to BasisZ. There I widen the chosen dimension by twice the clearance and convert the total, so the gap is measured along the roof normal just as the dimension is. This means the measuring direction differs between the factories: vertical in the first two when the axis is inclined, along the normal in the third. I think that is what each of them already implies, but it is easy to get wrong from the call site, so the parameter documentation says it for each.

YPlaceByZ needs a decision of its own. Its comment promises that it computes exactly what YPlaceByRoofNormalButElementsRotatedAsZ computes, and its body repeats the same test, the same halves and the same final conversion. Putting the clearance into both bodies would mean four pieces of arithmetic in each that have to agree, with only a comment to hold them together. I prefer to have YPlaceByZ return the delegate that the other factory builds for the same axes and clearance. The promise then holds by construction, and both public names stay for the code that uses them.

I considered putting the clearance on the delegate instead, as a third argument next to the item and the symbol data. That would change the Func type every consumer holds, for a value that is most likely fixed for a whole run of blocks, as the axes are. Capturing it when the delegate is created matches how xAxis and yAxis are treated, and leaves the shape of the returned function alone.

Another route is to let callers inflate B and H in the symbol data before the call. That fails on the slope, because both dimensions enter the sloped sum: a larger B would be run through the perpendicular conversion and add a second contribution. It would also make the symbol data disagree with the real profile, which other code may well read.

For existing code the default matters most. BottomPlateUpdater and TopPlateUpdater both call YPlaceByZ with two axes, and those calls compile as they are and carry a clearance of zero. Adding zero to a half-dimension, or twice zero to B or H, does not alter an ordinary floating-point value, so their distances do not move. An optional parameter does change the compiled signature, so any separately built assembly has to be rebuilt, and code that passes one of these factories as a method group would need a lambda. I expect neither occurs, but a quick search should confirm it.

I do not restrict the sign. A small negative clearance gives a tighter fit, which is a reasonable thing to ask for, and the arithmetic handles it the same way. A negative value larger than the profile allows would yield a meaningless distance, but so would nonsensical dimensions today, and these factories do not police their inputs.

The comments need care as well. The worked example beside the sloped formula spells out the sum, so it should include the clearance, using 0.5 to show that it ends up counted twice. The summary on YPlaceByZ should say the two factories agree for the same axes and clearance, and the overview at the top of the file should mention the new allowance.

Tests should pin the flat case at 4 and 5 for clearances of 0 and 0.5 with H = 4, and the rotated one at 2 and 3. On an inclined axis, the result with a clearance should equal the bare sum plus twice the clearance, converted together from BasisZ to yAxis. YPlaceByZ should match its twin for flat and inclined axes, with and without a gap. For the roof-normal factory, a clearance of 0.5 on H = 4 should give the same as H = 5 with none.

@@ -5,7 +5,9 @@
  * matches its normalized GetXYZWithZ(0) form under IsVectorsEqualAnySide, they return the raw
  * dimension. Otherwise they add one half-dimension to the other half converted between that form
  * and xAxis, double the sum, and convert it from the Z basis to yAxis. The third factory converts
- * the chosen dimension from the roof normal to the Z basis.
+ * the chosen dimension from the roof normal to the Z basis. An optional clearance, zero by
+ * default, is kept on both sides of the block: it is added to the raw dimension, to the sum
+ * before it is doubled, or to the chosen dimension before its conversion.
  */
 using System;
 using BelveTra.Geometry;
@@ -17,8 +19,15 @@
 {
     public static class CustomBlockRotateBySlope
     {
+        /// <summary>
+        /// Builds the function that measures a block for placement along yAxis.
+        /// </summary>
+        /// <param name="clearance">
+        /// Free space to keep on each side of the block, in the units of B and H. For an inclined
+        /// xAxis it is measured along Z and converted to yAxis together with the block.
+        /// </param>
         public static Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double>
-            YPlaceByRoofNormalButElementsRotatedAsZ(XYZ xAxis, XYZ yAxis)
+            YPlaceByRoofNormalButElementsRotatedAsZ(XYZ xAxis, XYZ yAxis, double clearance = 0)
         {
             Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double> value = (itemInJoin, fs) =>
             {
@@ -30,25 +39,27 @@
                     // otherwise.
                     if (itemInJoin.JoinItemDefinition.Rotate90)
                     {
-                        return fs.B;
+                        return fs.B + 2 * clearance;
                     }
 
-                    return fs.H;
+                    return fs.H + 2 * clearance;
                 }
 
-                // Example with B = 2, H = 4 and Rotate90 false: d = (4 / 2 + converted(2 / 2)) *
-                // 2, that is 4 plus twice the converted value of 1, before the final conversion
-                // from BasisZ to yAxis.
+                // Example with B = 2, H = 4, clearance = 0.5 and Rotate90 false: d = (4 / 2 + 0.5 +
+                // converted(2 / 2)) * 2, that is 5 plus twice the converted value of 1, before the
+                // final conversion from BasisZ to yAxis.
                 double d = 0;
                 if (itemInJoin.JoinItemDefinition.Rotate90)
                 {
-                    d = (fs.B / 2 + (fs.H / 2).ConvertDistanceInSrcVectorToDistanceInDestVectorWhenBothArePerpendicular(
+                    d = (fs.B / 2 + clearance +
+                         (fs.H / 2).ConvertDistanceInSrcVectorToDistanceInDestVectorWhenBothArePerpendicular(
                              xAxis.GetXYZWithZ(0).Normalize(), xAxis)) *
                         2;
                 }
                 else
                 {
-                    d = (fs.H / 2 + (fs.B / 2).ConvertDistanceInSrcVectorToDistanceInDestVectorWhenBothArePerpendicular(
+                    d = (fs.H / 2 + clearance +
+                         (fs.B / 2).ConvertDistanceInSrcVectorToDistanceInDestVectorWhenBothArePerpendicular(
                              xAxis.GetXYZWithZ(0).Normalize(), xAxis)) *
                         2;
                 }
@@ -60,43 +71,23 @@
 
         /// <summary>
         /// Computes exactly what YPlaceByRoofNormalButElementsRotatedAsZ computes, so for the same
-        /// axes both factories give the same numbers.
+        /// axes and clearance both factories give the same numbers.
         /// </summary>
-        public static Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double> YPlaceByZ(XYZ xAxis, XYZ yAxis)
+        public static Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double> YPlaceByZ(
+            XYZ xAxis, XYZ yAxis, double clearance = 0)
         {
-            Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double> value = (itemInJoin, fs) =>
-            {
-                if (xAxis.GetXYZWithZ(0).Normalize().IsVectorsEqualAnySide(xAxis))
-                {
-                    if (itemInJoin.JoinItemDefinition.Rotate90)
-                    {
-                        return fs.B;
-                    }
-
-                    return fs.H;
-                }
-
-                double d = 0;
-                if (itemInJoin.JoinItemDefinition.Rotate90)
-                {
-                    d = (fs.B / 2 + (fs.H / 2).ConvertDistanceInSrcVectorToDistanceInDestVectorWhenBothArePerpendicular(
-                             xAxis.GetXYZWithZ(0).Normalize(), xAxis)) *
-                        2;
-                }
-                else
-                {
-                    d = (fs.H / 2 + (fs.B / 2).ConvertDistanceInSrcVectorToDistanceInDestVectorWhenBothArePerpendicular(
-                             xAxis.GetXYZWithZ(0).Normalize(), xAxis)) *
-                        2;
-                }
-
-                return d.ConvertDistanceInSrcVectorToDistanceInDestVectorDestIsSmaller(XYZ.BasisZ, yAxis);
-            };
-            return value;
+            return YPlaceByRoofNormalButElementsRotatedAsZ(xAxis, yAxis, clearance);
         }
 
+        /// <summary>
+        /// Builds the function that measures a block along Z when it is rotated by the roof normal.
+        /// </summary>
+        /// <param name="clearance">
+        /// Free space to keep on each side of the block, in the units of B and H, measured along
+        /// roofNormal.
+        /// </param>
         public static Func<CustomJoinItemWithType, FamilySymbolAndDimensionData, double>
-            YPlaceVerticallyAsRotatedByRoofNormal(XYZ roofNormal)
+            YPlaceVerticallyAsRotatedByRoofNormal(XYZ roofNormal, double clearance = 0)
         {
             // Unlike the other two factories, this one does no horizontal-axis test and applies a
             // single conversion, from roofNormal to BasisZ.
@@ -104,10 +95,10 @@
             {
                 if (itemInJoin.JoinItemDefinition.Rotate90)
                 {
-                    return fs.B.ConvertDistanceInSrcVectorToDistanceInDestVector(roofNormal, XYZ.BasisZ);
+                    return (fs.B + 2 * clearance).ConvertDistanceInSrcVectorToDistanceInDestVector(roofNormal, XYZ.BasisZ);
                 }
 
-                return fs.H.ConvertDistanceInSrcVectorToDistanceInDestVector(roofNormal, XYZ.BasisZ);
+                return (fs.H + 2 * clearance).ConvertDistanceInSrcVectorToDistanceInDestVector(roofNormal, XYZ.BasisZ);
             };
             return value;
         }
